The harmonogram popup shown after a protocol is opened lumps together dates that fall due today and dates that are already overdue, so the user cannot tell whether anything was actually missed or only needs attention today. The localized template should be able to show both figures on their own, next to the existing passed count and total, so translators can word the message more usefully. The default message and its current output must stay exactly as they are, and nothing changes for templates that do not use the new figures.

Today ShowForProtocol reads every non-empty TRE_NextTestDate from Tree_SR. It parses each value with the current culture and, failing that, with the invariant culture. It counts a row in minione when the parsed date is on or before DateTime.Today. That count and daty.Rows.Count go to SetTexst, which replaces %1% and %2% in the template loaded from the language file. The comment in the loop says outright that a date equal to today counts as passed. So the single number mixes two different situations: a test that is due today and one that should have happened weeks ago. The template has no way to tell them apart, because only two values ever reach it.

What I want is two more placeholders: %3% for the dates that fall exactly on today, and %4% for the dates strictly before today. I keep %1% meaning what it means now, so the default "%1% / %2%" and any existing translations give identical text. The new figures only appear where a translator writes them into the labelList entry. I considered changing minione to exclude today, but that would silently change the number that every current template shows, and the emptiness check (minione == 0 means no popup) would start hiding the window on days when something is due. So minione and the return condition stay untouched, and the due-today count is a subset of it.

In the loop I take DateTime.Today once into a local before iterating. Comparing against a single captured day matters now that two comparisons use it. If the clock crosses midnight during the loop, calling Today twice per row could count a row as passed but not as due today, or the other way round. With one captured value, the "due today" count can never exceed the passed count. The due-today counter only increments inside the branch that already increments minione, so a row that cannot be parsed stays out of every count except the total, as before.

SetTexst has callers outside this method only through ShowForProtocol as far as I can tell, but it is internal and its two-argument form is the established shape. So I keep it and let it delegate to a new three-argument form with zero due today. In that case %3% becomes "0" and %4% equals value1. That is consistent: a caller that knows nothing about today simply reports everything as overdue. The three-argument form does all the replacing, and %4% is computed as value1 minus the due-today count rather than passed in separately. This way the two new figures cannot disagree with %1%.

Some example values: the rows hold 2020-01-01, today's date, 2999-01-01 and "xyz". Under the present code minione is 2 and the total is 4, so the default template gives "2 / 4". A template such as "%1% (%3%) / %2%" currently shows "2 (%3%) / 4" with the placeholder left literally in place. Under the new code minione is still 2 and the due-today count is 1, so the default still reads "2 / 4". The richer template reads "2 (1) / 4", and %4% would give 1. With only 2020-01-01 in the table, everything is overdue: %1% is 1, %3% is 0, %4% is 1.

Comments need to follow. The file header describes SetTexst as filling the placeholders in the stored template, so I list what each placeholder means there. The loop comment that says a date equal to today counts as passed stays true, but I extend it to say such dates are also counted as due today. The example comment next to the SetTexst call gets the split. I also put a short doc comment on InfoText, because that is where a reader setting the template looks first.

The existing test that opens the popup through ShowForProtocol and later checks that it is gone still holds. The window still appears under the same condition, with the same default text. A new test should set up a protocol with one date in the past, one equal to today and one in the future, and give the form a template containing all four placeholders through SetTexst's three-argument form. It should then assert the exact label text. A second case should pin down that the two-argument form yields "0" for %3% and the full passed count for %4%.

Nothing stored changes. The database query, the language keys "labelTitle" and "labelList", and the default "%1% / %2%" stay as they are, so existing language files keep working unchanged.

@@ -3,7 +3,8 @@
  * next-test dates in the protocol database are today or earlier, and closes it when the timer
  * first ticks. ShowForProtocol queries the dates, counts them, loads the localized texts and shows
  * the form. InfoText must be set before SetTexst, which fills the placeholders in the stored
- * template.
+ * template: %1% passed (today or earlier), %2% all rows, %3% due exactly today and %4% passed
+ * before today.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -53,6 +54,10 @@
 
         private string infoText;
 
+        /// <summary>
+        /// Szablon tekstu: %1% minione (z dzisiejszymi), %2% wszystkie, %3% na dziś, %4% minione przed dziś.
+        /// Musi być ustawiony przed wywołaniem SetTexst.
+        /// </summary>
         internal string InfoText
         {
             set
@@ -71,14 +76,21 @@
             SQLiteCommand command = new SQLiteCommand("SELECT `TRE_NextTestDate` FROM `Tree_SR` WHERE `TRE_NextTestDate` IS NOT NULL AND `TRE_NextTestDate`<>''");
             if (!Program.protokol.Execute(command, daty)) return;
             long minione = 0;
+            long naDzis = 0;
+            // Today is taken once so that both counts compare against the same day.
+            DateTime dzisiaj = DateTime.Today;
             foreach (DataRow wiersz in daty.Rows)
             {
                 string tekst = wiersz[0].ToString();
                 // Parses with the current culture first, then with the invariant culture. Text
                 // that neither can parse is not counted, and a date equal to today counts as
-                // passed.
-                if ((DateTime.TryParse(tekst, out DateTime data) || DateTime.TryParse(tekst, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) && data.Date <= DateTime.Today)
+                // passed; such dates are also counted separately as due today.
+                if ((DateTime.TryParse(tekst, out DateTime data) || DateTime.TryParse(tekst, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) && data.Date <= dzisiaj)
+                {
                     minione++;
+                    if (data.Date == dzisiaj)
+                        naDzis++;
+                }
             }
             if (minione == 0) return;
             frmHarmonogramNotification okno = new frmHarmonogramNotification();
@@ -86,14 +98,21 @@
             okno.Title = Program.interfaceLang.ReadString(okno.Name, "labelTitle", "labelTitle");
             okno.InfoText = Program.interfaceLang.ReadString(okno.Name, "labelList", "%1% / %2%");
             // The total is every non-empty row, including unparsable ones. For example, 3 passed
-            // dates out of 10 rows give "3 / 10" with the default template.
-            okno.SetTexst(minione, daty.Rows.Count);
+            // dates out of 10 rows give "3 / 10" with the default template. If one of those 3 is
+            // due today, a template using %3% and %4% shows 1 and 2 for them.
+            okno.SetTexst(minione, daty.Rows.Count, naDzis);
             okno.Show(Program.mainForm);
         }
 
         internal void SetTexst(long value1, long value2)
         {
-            labelList.Text = infoText.Replace("%1%", value1.ToString()).Replace("%2%", value2.ToString());
+            SetTexst(value1, value2, 0);
+        }
+
+        internal void SetTexst(long value1, long value2, long dueToday)
+        {
+            labelList.Text = infoText.Replace("%1%", value1.ToString()).Replace("%2%", value2.ToString())
+                .Replace("%3%", dueToday.ToString()).Replace("%4%", (value1 - dueToday).ToString());
         }
     }
 }
